Looking up the address of a position often comes back with the street, door number or zip code empty, even when the geocoder clearly knows them. Today the lookup reads every address part from the first result only. The geocoder can put a result without a street first, such as a plus code or a plain area, with the real street address after it. The address lookup should use the first result that actually names a street. When locality, zip or country are missing there, it should take them from the other results. New installations then get a complete address without retyping.

AddressGet sends the position to the reverse geocoding route. It returns null when there is no reply, the code is not OK, or the result list is empty. Otherwise it takes `reply.results[0]` as the place. A local function `Part` looks up the `long_name` of the first address component whose `types` contain the requested type, and it only ever searches that one result. Street, building, floor, locality, zip and country all come from `results[0]`. So do the coordinates, which fall back to the requested lat and lng when that result has no geometry.

The weakness is that first-result assumption. A reverse geocoding answer lists several results for the same point, ordered by the geocoder's own ranking. The first one is not always a street address. It can be a plus code entry or an area entry, whose components carry a locality and country but no `route`, `street_number` or `postal_code`. Take a first result holding only a plus code, a locality and a country, followed by a street address result with route "Rua Augusta", street number "10", postal code "1100-048", locality and country. Today AddressGet returns StreetName, Building and ZipCode as null and only Locality and Country filled, with the coordinates of the plus code entry. The installation flow builds its address from the device's coordinates through this call, so the user has to type in data the answer already contained.

The fix has two halves, and I want the rule to stay easy to predict. First, the place is the first result that has a `route` component, and `results[0]` remains the choice when none does. Since `route` is what StreetName comes from, this picks the most specific usable result without relying on result type names. Second, the street-level parts (route, street_number, subpremise) are read only from that chosen place. Mixing a street from one result with a door number from another could produce an address that does not exist. The area-level parts (locality, postal_code, country) are different. They are shared by all results around one position, so when the chosen place lacks one, I take it from the first result in list order that has it.

I considered simply making `Part` search all results for every type. That is shorter, but it is exactly the mixing problem: a floor from a premise result could land on a street number from another. I also considered keeping `results[0]` and filling only the missing parts from later results. That still would not fix the street, because the street, number and floor have to come together from one result. Choosing the place by `route` and backfilling only area parts addresses both.

To keep the component lookup in one spot, the lambda that `Part` wraps becomes a private static helper, `ComponentOf(GeoService, string)`. It has the same expression as before, with a null-conditional on the result itself. `Part` then reads from the chosen place through it, and a second local function, `AreaPart`, tries `Part` first and then runs `ComponentOf` over `reply.results` in order, keeping the first non-null name. Both local functions capture locals of the method, which the code already does for `place`. `Select` and `FirstOrDefault` come from System.Linq, which the file already imports.

For the second example, a single street address result has route and number but no postal code, and a later result of postal code type carries "1100-048". Today ZipCode is null. With the new lines, the place is still the first result because it has a route, StreetName and Building come from it, and ZipCode is taken from the later result. In the simplest case, where `results[0]` already has every part, it is also the first result with a route, so every field reads as before and nothing changes for the answers that work today.

For edge cases, the null check before the selection still guarantees `reply.results` is non-null with at least one element, so the selection and the `results[0]` fallback are safe. A null entry inside the array yields null from `ComponentOf` and is never chosen by the predicate. An empty `long_name` counts as present, as it does today. The coordinates now come from the chosen place's geometry, with the same fallback to the requested lat and lng. Callers will notice that on an answer like the first example. The coordinates become those of the street address result instead of the plus code entry, and I mention this in the header comment and the coordinate comment. PositionGet is untouched, since a forward lookup's first result is the best match for the typed address and it already maps a missing location to E_INVALID_LOCATION.

The header comment claims AddressGet takes the first result, which becomes false, so it has to describe the new choice. The comment above `Part` moves into the helper's summary, and the geometry comment says "chosen result". The return type, the null cases and the fields of LocationsDevice all stay as they are. The caller that passes decimal coordinates and reads `Local` is probably unaffected apart from getting more fields filled.

A test should feed a reply whose first result lacks a route and whose second has one. It should check that StreetName, Building and Floor come from the second result and that the coordinates do too. Another case should check that a ZipCode missing from the chosen result is taken from a later one, while a Building missing from it stays null. A reply where no result has a route should still take the street parts and the coordinates from the first result as before.

@@ -1,8 +1,9 @@
 /*
  * Converts a position to an address and an address to a position. Both calls go through
  * ExecRestRequest, so the retry and token renewal apply to them. AddressGet takes the first result
- * and picks address parts by component type. PositionGet maps the first result to coordinates or
- * to an error code.
+ * that names a street (or the first result when none does), reads the street parts and the
+ * coordinates from it alone, and fills locality, zip and country from later results when it lacks
+ * them. PositionGet maps the first result to coordinates or to an error code.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,15 @@
             [DataMember] internal GeoService[] results;
         }
 
+        /// <summary>
+        /// Gives the long_name of the first component of the result whose types include the given
+        /// type, or null. For example, "postal_code" yields the zip text.
+        /// </summary>
+        private static string ComponentOf(GeoService result, string type)
+        {
+            return result?.address_components?.FirstOrDefault(part => part.types?.Contains(type) == true)?.long_name;
+        }
+
         public static async Task<LocationsInfoResponse> AddressGet(decimal lat, decimal lng)
         {
             // Invariant formatting keeps "." as the decimal mark; under pt-PT the current culture
@@ -40,18 +50,24 @@
             {
                 return null;
             }
-            GeoService place = reply.results[0];
-            // Gives the long_name of the first component whose types include the given type, or
-            // null. For example, "postal_code" yields the zip text.
-            string Part(string type) => place.address_components?.FirstOrDefault(part => part.types?.Contains(type) == true)?.long_name;
-            // If the result carries no geometry, the coordinates fall back to the lat and lng that
-            // were asked about.
+            // The geocoder may put a result without a street first (a plus code or an area, for
+            // example), so the first result that names a route is taken; when none does, the first
+            // result stays the choice.
+            GeoService place = reply.results.FirstOrDefault(result => ComponentOf(result, "route") != null) ?? reply.results[0];
+            // Street, number and floor must describe one and the same address, so they come only
+            // from the chosen result.
+            string Part(string type) => ComponentOf(place, type);
+            // Locality, zip and country are shared by the results around the same position, so a
+            // part missing from the chosen result is taken from the first result that has it.
+            string AreaPart(string type) => Part(type) ?? reply.results.Select(result => ComponentOf(result, type)).FirstOrDefault(name => name != null);
+            // If the chosen result carries no geometry, the coordinates fall back to the lat and lng
+            // that were asked about.
             return new LocationsInfoResponse
             {
                 Local = new LocationsDevice
                 {
-                    StreetName = Part("route"), Building = Part("street_number"), Floor = Part("subpremise"), Locality = Part("locality"),
-                    ZipCode = Part("postal_code"), Country = Part("country"),
+                    StreetName = Part("route"), Building = Part("street_number"), Floor = Part("subpremise"), Locality = AreaPart("locality"),
+                    ZipCode = AreaPart("postal_code"), Country = AreaPart("country"),
                     Latitude = place.geometry?.location?.lat ?? lat, Longitude = place.geometry?.location?.lng ?? lng
                 }
             };
